The villain only looks right the first time it appears on a given instance. Hiding it leaves it in its "gone" state: the Spine character stays fully transparent, the disintegration sprite stays dissolved with its seed already at the end value, and after a level hide the whole object sits where the exit move left it. Showing it again then brings up an invisible character at the wrong place. Also, a Show that arrives while an earlier show or hide is still running can have the old callbacks deactivate it mid-line. Every appearance should start from the same state.

The entrance and exit are built entirely from tweens that move values one way and never move them back. ShowNow tweens Sprite2.Desintegration to 0 and Sprite2.Seed to 0.97, then swaps in Spine2. HideNow sets _Alpha to 0 and Desintegration to 0, tweens _Alpha to 1, Spine2.Skeleton.A to 0 and Desintegration to 1, and finally deactivates the object. Hide also moves the transform with DOMove to a point derived from HeroBar.instance.SkillUse before any of that. None of these values are restored in Show, which only records the tag, sets the blocked UI tick count, sets the label, activates the objects, starts ShowNow and, in the scene named "level", hides obstacles.

So after one full cycle on the level path, the object is left with Skeleton.A at 0, Desintegration at 1, Seed at 0.97 and the transform at the exit position. A second Show on the same instance tweens Desintegration from 1 to 0, which works, but tweens Seed from 0.97 to 0.97, so that part of the dissolve does nothing. After 5 seconds, Spine2 is activated with its skeleton alpha still at 0, so the dialog and typed text appear next to a character nobody can see, and on the level path all of it happens at the moved position. Deactivating and reactivating a SkeletonAnimation probably does not reinitialise the skeleton, so the alpha really does stay at 0. Each level likely gets its own instance through the scene setup. The map instance is probably longer-lived, and nothing in this class stops any caller from showing twice.

The second weakness is overlap. ShowNow, Hide and HideNow start tweens and coroutines whose callbacks activate and deactivate Sprite2, Spine2 and the whole object. If Show is called while an earlier HideNow is still waiting or tweening, the old Desintegration tween's OnComplete can later deactivate the object in the middle of the new line. An old ShowNow completion can also swap sprites at the wrong moment.

I want Show to put the object back into a known starting state before it does anything else. The starting values are whatever the object carries the first time it is shown. The object is created inactive by the scene setup, so Awake may not run before the fields are wired. Capturing lazily on the first Show avoids depending on that order. I keep a flag plus the local position, the sprite's Desintegration, Seed and _Alpha, and I restore them on every Show. The Spine skeleton may not exist yet before Spine2 has ever been active, so I set its alpha back to 1 only when Skeleton is not null. 1 is the value ShowNow's swap-in expects to be visible. I also deactivate Spine2 at the start, because ShowNow is the only place meant to turn it on.

For the overlap, I considered tracking each tween in a field and killing them one by one. That spreads bookkeeping across every method. Instead I give all DOTween.To tweens this object as their target with SetTarget(this), so DOTween.Kill(this) stops them all in one call. The DOMove in Hide already targets the transform, and DOMaxVisibleCharacters targets the label, so transform.DOKill() and label.DOKill() cover those two. Killing without completing means no OnComplete runs, so no stale deactivation or playlist change fires. StopAllCoroutines covers a ShowNow or HideNow still inside its WaitForSeconds. I restore localPosition rather than world position, because the object sits under a UI parent and the local value is what was authored.

There are edge cases to check. On the very first Show, capture and reset are effectively no-ops: nothing is running, the values are written back to themselves, and Spine2 is presumably already inactive because ShowNow activates it. First-time behaviour therefore stays as it is. If a hide is cut off before HideNow reaches ShowObstacles, the obstacles stay hidden. The new Show hides them again in the level scene anyway, and the following hide restores them, so nothing new breaks. A cut-off hide also skips ChangePlaylistByName, which is acceptable because the villain is on screen again.

Here is one example. An instance is shown, hidden with Hide, then shown again. Today the second appearance ends with Skeleton.A = 0, so the character is invisible. It sits at the exit position, and Seed does not change during the dissolve. With the reset, the second Show starts with Skeleton.A = 1, the captured Desintegration, Seed and _Alpha, and the original local position, so it plays exactly like the first. In a second example, Show is called one second into HideNow's two-second wait. Today the old coroutine carries on and its final callback deactivates the object under the new line. With the reset, that coroutine and its tweens are gone before the new ShowNow starts.

Nothing callers rely on changes. Show keeps its signature, still appends the tag to the saved dialog list once per call, and still hides obstacles only in the scene named "level". Hide and HideMap keep their timings. The only additions to the existing tween chains are the SetTarget calls, which do not alter durations, delays or callbacks.

A test should show an instance, run the hide to completion, show it again, and assert after the swap-in that Spine2.Skeleton.A is 1 and the local position equals the original. It should also call Show during a pending HideNow and assert that the object is still active once the old hide's timing would have finished.

@@ -26,8 +26,20 @@
 
     public TextMeshProUGUI label;
 
+    // Values the object starts with, captured on the first Show so that every later Show begins
+    // from the same state. HideNow leaves the skeleton transparent and the sprite dissolved, and
+    // Hide leaves the object moved away, so these have to be put back before each appearance.
+    private bool startStateCaptured;
+    private Vector3 startPosition;
+    private float startDesintegration;
+    private float startSeed;
+    private float startAlpha;
+
     public void Show(string Tag)
     {
+        CaptureStartState();
+        ResetToStartState();
+
         // Every call appends the tag with no check for duplicates, so showing the same tag twice
         // records it twice.
         Main.main.Player.SaveData.PlayerDialog.Dialogs.Add(Tag);
@@ -43,6 +55,35 @@
             Board.board.HideObstacles();
     }
 
+    private void CaptureStartState()
+    {
+        if (startStateCaptured)
+            return;
+        startStateCaptured = true;
+        startPosition = transform.localPosition;
+        startDesintegration = Sprite2.Desintegration;
+        startSeed = Sprite2.Seed;
+        startAlpha = Sprite2._Alpha;
+    }
+
+    private void ResetToStartState()
+    {
+        // Stop whatever an earlier Show or Hide still has running, so its callbacks cannot swap
+        // the sprites or deactivate the object in the middle of this appearance.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+        transform.DOKill();
+        label.DOKill();
+
+        transform.localPosition = startPosition;
+        Sprite2.Desintegration = startDesintegration;
+        Sprite2.Seed = startSeed;
+        Sprite2._Alpha = startAlpha;
+        if (Spine2.Skeleton != null)
+            Spine2.Skeleton.A = 1f;
+        Spine2.gameObject.SetActive(value: false);
+    }
+
     private IEnumerator ShowNow()
     {
         yield return new WaitForSeconds(2f);
@@ -53,11 +94,11 @@
         DOTween.To(() => Sprite2.Desintegration, delegate (float x)
         {
             Sprite2.Desintegration = x;
-        }, 0f, 3f);
+        }, 0f, 3f).SetTarget(this);
         DOTween.To(() => Sprite2.Seed, delegate (float x)
         {
             Sprite2.Seed = x;
-        }, 0.97f, 3f).OnComplete(delegate
+        }, 0.97f, 3f).SetTarget(this).OnComplete(delegate
         {
             Sprite2.gameObject.SetActive(value: false);
             Spine2.gameObject.SetActive(value: true);
@@ -119,11 +160,11 @@
         DOTween.To(() => Sprite2._Alpha, delegate (float x)
         {
             Sprite2._Alpha = x;
-        }, 1f, 0.5f);
+        }, 1f, 0.5f).SetTarget(this);
         DOTween.To(() => Spine2.Skeleton.A, delegate (float x)
         {
             Spine2.Skeleton.A = x;
-        }, 0f, 0.5f).OnComplete(delegate
+        }, 0f, 0.5f).SetTarget(this).OnComplete(delegate
         {
             Spine2.gameObject.SetActive(value: false);
         });
@@ -132,7 +173,7 @@
         DOTween.To(() => Sprite2.Desintegration, delegate (float x)
         {
             Sprite2.Desintegration = x;
-        }, 1f, 3f).SetDelay(0.5f).OnStart(delegate
+        }, 1f, 3f).SetTarget(this).SetDelay(0.5f).OnStart(delegate
         {
             MasterAudio.PlaySound("sfx_teleport");
         })
